A message popup does not reliably take one answer per message. With a confirm delay set, a second confirm click during the wait ends up calling a callback that is already gone, and a new message opened in that time can have its own callback fired unclicked. A callback that opens the next message on the same popup loses the callback it just added. Cancel still works after confirm, and an old delay slows later messages.

The first confirm or cancel click should settle the message, run only the callback that belonged to it, and leave callbacks and delay clean for the next one.

The popup holds three pieces of state that describe one message: the confirm callback, the cancel callback and the delay. They live in fields that survive from one message to the next, and the code treats them unevenly. Six Set methods null the two callbacks but leave _delay alone, and the click methods each null only their own callback. Most of the trouble comes from that unevenness, and the rest from the moment at which the clearing happens.

The delayed confirm is the clearest fault. When _delay is not 0, clickConfirm schedules a delegate that reads this._ccb when it finally runs, not when the user clicks. Until then the field is still set, so another click passes the null check and schedules a second delegate. Take a delay of 0.5 and two quick clicks on a message whose callback is A. The first delegate runs A and sets the field to null; the second then invokes a null delegate and throws a NullReferenceException.

The same late read goes wrong without any double click. If a new message is opened with SetAlert during the wait, the field becomes null and the pending delegate throws. If that new message has already added its own callback B, the pending delegate runs B although nobody has confirmed it, and A never runs at all. The user confirmed one thing and gets another, which is worse than an exception.

The immediate path has a quieter version of this. It calls the callback first and nulls the field afterwards. Suppose A, with a delay of 0, reacts by calling SetAlert and adding B on this same controller. When A returns, the next statement sets _ccb to null and B is lost, so the alert shows but its confirm click does nothing. clickCancel has the same order and loses a cancel callback in the same way.

The remedy for all of these is to take the callback out of the field at the moment of the click. clickConfirm copies _ccb and _delay into locals, clears the state, and only then runs or schedules the local copy. In the double click example the second click finds null and does nothing, and A runs once after 0.5 seconds. In the chained example the fields are already empty when A starts, so whatever A adds is still there when it returns.

I consider a boolean that marks a confirm as pending and makes clicks return early. It would stop the second click, but it would have to be reset by every path that opens a new message, including SetConfirm and SetBuddy, which deliberately keep callbacks. If the scheduled delegate never ran for some reason, the popup would stay locked. It also does nothing for the wrong callback being read late. Capturing the callback needs no flag and covers both cases.

The click should also settle the message as a whole. Today clickConfirm leaves _clcb in place, so a cancel click after a confirm runs the cancel callback too, and with a delay the cancel can even run before the confirm it follows. A message that has been both confirmed and cancelled makes no sense to the calling code. So each click clears both callbacks, whichever one it runs.

I apply that rule even when the clicked button has no callback of its own. A confirm click on a message that only has a cancel callback does nothing visible here, but it is still the user's answer, and a later cancel click should not bring the message back. It also matters for SetConfirm and SetBuddy: because they keep existing callbacks, anything left over from an answered message would be carried into the next one.

The delay belongs in the same group. At present a message that calls setDelay with 2 leaves 2 in the field, and every later message that does not set a delay waits 2 seconds for its confirm. Nothing in the later message asks for that. With the new lines the delay goes back to 0 when the message is answered, and also when one of the six clearing setters starts a new message, so the next plain alert confirms at once.

That is a change callers can notice, and it puts a condition on order: setDelay has to come after the Set method, just as adding callbacks already must for those six. MainViewController picks the button set, adds the callback and passes a delay on the same controller, probably in that order, but it is worth checking that no other caller sets the delay first or relies on setting it only once. I spell the order out on setDelay so that the rule is found where it is needed.

To keep the three fields together I want a single method that clears them, used by both click methods and by the setters. The six setters then share one way of starting a message, which shows the button set and clears the state, instead of repeating the two null assignments and gaining a third. SetConfirm and SetBuddy keep calling setBtnLayer directly, because callers may prepare callbacks before them; a delay prepared beforehand is kept as well, and their comment should say so.

Some details stay as they are. A delay of exactly 0 still runs the callback synchronously inside the click, and any other value still goes through GameExtensions.InvokeDelayed on this component. How that helper behaves when the popup is deactivated or destroyed during the wait is a separate question that I leave alone. The public fields and method signatures do not change, so existing calls keep compiling.

One side effect deserves mention. If an immediate callback throws today, the field is never nulled and another click tries again. Once the callback is taken first, a throw leaves the message answered. I accept that, since running a half-finished confirm a second time is hardly safer, and it is the direct price of letting a callback set up the next message.

Tests should pin down the sequences and not only single clicks. Two confirms within a delay must run the callback once without an exception. A message opened during the wait must keep its own callback while the earlier one still runs. A confirm callback that adds another must find it working on the next click, and likewise for cancel. Cancel after confirm, and confirm after cancel, must do nothing. Lastly, a message with no delay that follows a delayed one must confirm immediately.

@@ -1,8 +1,12 @@
 /*
  * Runs a message popup: it shows one button set, sets the text, and runs the confirm or cancel
- * callback once when clicked. Callers pick the button set before adding callbacks, since most Set
- * methods clear both callbacks. The confirm callback can be delayed by setDelay, whose value stays
- * in force for later confirms.
+ * callback once when clicked. Callers pick the button set before adding callbacks or a delay, since
+ * most Set methods start a new message and clear what the last one left.
+ *
+ * A message takes one answer. The first click on confirm or cancel settles it: both callbacks and
+ * the delay are cleared before the chosen callback runs, so further clicks do nothing and the
+ * callback may set up the next message on this same popup. A confirm delayed by setDelay holds its
+ * own callback while it waits, whatever message is set up in the meantime.
  */
 using System;
 using UnityEngine;
@@ -19,10 +23,12 @@
 	public GameObject leagueTicketObject;
 	public GameObject buddyObject;
 	public GameObject confirmObject;
+	// Callbacks of the current message. Both are null once it has been answered.
 	public MainViewController.confirmCallBack _ccb;
 	public MainViewController.cancelCallBack _clcb;
 	/// <summary>
-	/// Seconds to wait before running the confirm callback; 0 runs it at once.
+	/// Seconds to wait before running the confirm callback; 0 runs it at once. Belongs to the
+	/// current message and goes back to 0 when the callbacks are cleared.
 	/// </summary>
 	private float _delay;
 
@@ -68,51 +74,60 @@
 		}
 	}
 
-	public void SetAlert()
-	{
-		this.setBtnLayer(this.alertObject);
+	/// <summary>
+	/// Starts a new message with the given button set, dropping what the previous message left.
+	/// </summary>
+	private void beginMessage(GameObject go)
+	{
+		this.setBtnLayer(go);
+		this.clearMessage();
+	}
+
+	/// <summary>
+	/// Forgets both callbacks and the delay of the current message. A delayed confirm that was
+	/// already clicked is not affected, since it holds its own callback.
+	/// </summary>
+	private void clearMessage()
+	{
 		this._ccb = null;
 		this._clcb = null;
+		this._delay = 0f;
+	}
+
+	public void SetAlert()
+	{
+		this.beginMessage(this.alertObject);
 	}
 
 	public void SetCompound()
 	{
-		this.setBtnLayer(this.compoundObject);
-		this._ccb = null;
-		this._clcb = null;
+		this.beginMessage(this.compoundObject);
 	}
 
 	public void SetGold()
 	{
-		this.setBtnLayer(this.goldObject);
-		this._ccb = null;
-		this._clcb = null;
+		this.beginMessage(this.goldObject);
 	}
 
 	public void SetGem()
 	{
-		this.setBtnLayer(this.gemObject);
-		this._ccb = null;
-		this._clcb = null;
+		this.beginMessage(this.gemObject);
 	}
 
 	public void SetTicket()
 	{
-		this.setBtnLayer(this.ticketObject);
-		this._ccb = null;
-		this._clcb = null;
+		this.beginMessage(this.ticketObject);
 	}
 
 	public void SetLeagueTicket()
 	{
-		this.setBtnLayer(this.leagueTicketObject);
-		this._ccb = null;
-		this._clcb = null;
+		this.beginMessage(this.leagueTicketObject);
 	}
 
 	public void SetConfirm()
 	{
-		// SetConfirm and SetBuddy keep any callbacks already added, unlike the other setters.
+		// SetConfirm and SetBuddy keep any callbacks and delay already set, unlike the other
+		// setters.
 		this.setBtnLayer(this.confirmObject);
 	}
 
@@ -136,38 +151,49 @@
 		this._clcb = clcb;
 	}
 
+	/// <summary>
+	/// Answers the current message with confirm. Later clicks on either button do nothing until new
+	/// callbacks are added.
+	/// </summary>
 	public void clickConfirm()
 	{
-		bool flag = this._ccb != null;
+		// Take the callback and delay first: the callback may set up the next message here, and a
+		// delayed confirm must not pick up the callback of a message opened while it waits.
+		MainViewController.confirmCallBack ccb = this._ccb;
+		float delay = this._delay;
+		this.clearMessage();
+		bool flag = ccb != null;
 		if (flag)
 		{
-			// With no delay the callback runs now and is cleared, so later clicks do nothing until
-			// a new callback is added. Otherwise it runs and is cleared after _delay seconds.
-			bool flag2 = this._delay == 0f;
+			// With no delay the callback runs now, otherwise after delay seconds.
+			bool flag2 = delay == 0f;
 			if (flag2)
 			{
-				this._ccb();
-				this._ccb = null;
+				ccb();
 			}
 			else
 			{
 				GameExtensions.InvokeDelayed(this, delegate
 				{
-					this._ccb();
-					this._ccb = null;
-				}, this._delay);
+					ccb();
+				}, delay);
 			}
 		}
 	}
 
+	/// <summary>
+	/// Answers the current message with cancel, which is never delayed. Later clicks on either
+	/// button do nothing until new callbacks are added.
+	/// </summary>
 	public void clickCancel()
 	{
-		bool flag = this._clcb != null;
+		// Cleared before the call for the same reason as in clickConfirm.
+		MainViewController.cancelCallBack clcb = this._clcb;
+		this.clearMessage();
+		bool flag = clcb != null;
 		if (flag)
 		{
-			// Runs the cancel callback once, then clears it.
-			this._clcb();
-			this._clcb = null;
+			clcb();
 		}
 	}
 
@@ -175,6 +201,11 @@
 	{
 	}
 
+	/// <summary>
+	/// Delays the confirm callback of the current message by the given seconds. Call it after the
+	/// Set method that picks the button set, since most of those put the delay back to 0; so does
+	/// answering the message.
+	/// </summary>
 	public void setDelay(float delay)
 	{
 		this._delay = delay;
